The M2G complete popup reads the total time from the user's entry in this week's leaderboard at the moment it opens, and only then. If that entry carries no time yet, the player finishes the tournament and sees a blank total that stays blank. If the entry itself is missing, the popup fails while it is being filled.

In those cases the popup should show the time measured on the device, as long as that is a sensible value, and switch to the leaderboard's time if it arrives while the popup is open. A time already there must appear exactly as today.

The M2G_OVER branch of setPopupType fills the total time with one assignment: it walks from UIManager through m2gLeaderboardManager, allTournaments_ThisWeek, leaderBoard and userSpecificData to timeTaken and puts that string straight into the TotalTime text. It does this once, when the type is set. Whatever the entry holds at that instant is what the player looks at until the popup closes.

That ties the popup to the order in which two things happen. The popup appears when the tournament is complete, and the leaderboard data is probably filled from a server reply that may come later. If timeTaken is still empty, the label is empty. If one of the objects on the way is still null, the assignment throws, and the analytics screen log that follows it is never reached either.

The class already has what it needs to do better. getM2gCompletionTime works out the elapsed part of the week from m2GSecRemaining and formats it as days, hours, minutes and seconds, but the M2G_OVER branch does not use it. So the natural source for a stand-in is already here, and I don't need to invent a second clock or a second format.

I want the leaderboard to stay the authority. Its time is presumably what other players see, so a time that is present has to win and has to be shown unchanged. The measured time is only a substitute. It counts from the start of the week to the moment the popup first asks for it, so it can run somewhat longer than the real completion time if the popup opens a while after the last match. That is acceptable for a provisional value, but not as a replacement for the received one.

The simplest version would be a single either-or at opening: received time if there is one, measured time otherwise. I reject that because it leaves the approximate value on screen even when the real one arrives a second later, and the player could then open the leaderboard and read a different number. Looking again while the popup is open closes that gap for very little code.

For looking again I use InvokeRepeating with a one second interval. The class already schedules its teardown through Invoke with method names, so this fits how it works, and a named repeating call can be cancelled without touching the scheduled teardown. An Update method would do the same check every frame for no benefit. A notification from the leaderboard side would be cleaner in principle, but it would need changes outside this class, and I would first have to check whether such a hook exists.

The work splits into a few small methods. updateTotalTimeText writes the best available text and reports whether the leaderboard's time is the one shown. showTotalTime calls it once at opening and starts the repetition only when the answer is no. refreshTotalTime is the repeated step and stops itself once the answer is yes. When the entry is already complete, the text is set immediately and nothing is scheduled, so that path gives the same string at the same moment as now.

The measured time is kept in a field and taken only once per opening. If I recomputed it on every look, the label would tick upwards like a running clock, which is wrong for a finished tournament. The one exception is when no usable measurement was possible at first; then each look tries again until it gets one.

getM2gCompletionTime needs a limit before its result goes in front of a player. Take m2GSecRemaining at 86400: elapsed time is 604800 minus 86400, so 518400 seconds, and the text is "6D 0H 0M 0S " both before and after. With 0 remaining, the present calculation gives "7D 0H 0M 0S ", which looks the same whether the week has just ended or the counter has not been filled yet. With 700000 remaining, it gives "-1D -2H -26M -40S ", which is nonsense.

So the method returns null when the remaining seconds are zero or less, or more than a whole week, and the popup then shows an empty label, just as it does today for an empty entry. Remaining time equal to the full week is still accepted and gives zeros, since that is a real point in the week. I prefer an empty label to clamping, because a clamped value would look like a genuine result.

Take an entry whose timeTaken is empty while 86400 seconds remain. Today the label is blank for as long as the popup lives. With the change it reads "6D 0H 0M 0S " at opening, and if the entry later holds, say, "5D 3H", the next look replaces the text with exactly that and the repetition ends. Reading the entry goes step by step and treats a missing link as no time yet, so a null userSpecificData leads to the same measured text instead of an exception, and the screen log goes out.

The repetition has to end in two more situations. destroyGameObject cancels it first, so the label cannot change under the disable animation during the 0.25 seconds before the popup is destroyed. The ranking button reaches the same close through onClickListener, so it is covered as well. setPopupType also cancels it and drops the kept measurement, because an instance that is given another type must not go on writing into the complete holder, and one opened for M2G_OVER again should measure afresh. For M2G_LOCKED, which is what the button controller and the game end screen pass, cancelling a call that was never scheduled does nothing.

One thing I still have to check is what the server sends for a user without a finished time. I treat null and the empty string as absent. If it sends some placeholder text instead, that text would still be shown as received, as it is today, and I would rather leave that alone than guess at a format.

A test should pin down that a filled entry is shown unchanged with nothing scheduled, that an empty or missing entry with 86400 seconds remaining shows "6D 0H 0M 0S ", and that the label does not advance while the popup waits. It should also fill the entry during the wait and expect the text to switch within about a second, try 0 and 700000 remaining and expect an empty label, and check that filling the entry after destroyGameObject leaves the text as it was.

@@ -5,6 +5,9 @@
  * type's action, and on close, to unload the sprite that type loaded. Closing plays the disable
  * animation and schedules teardown through Invoke, which destroys the GameObject. The VFX camera
  * of M2GManager is switched off when the popup is enabled, and removeAssets switches it back on.
+ * The total time of the M2G_OVER popup comes from the user's leaderboard entry. While that entry
+ * has no time, a locally measured one is shown and a repeating Invoke watches the entry until it
+ * has a time or the popup starts to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
 		/// branches in onClickListener and removeAssets.
 		/// </summary>
 		M2GPopupType popupType;
+		/// <summary>
+		/// Seconds between two looks at the user's leaderboard entry while the M2G_OVER popup is
+		/// still waiting for the received total time.
+		/// </summary>
+		const float TOTAL_TIME_REFRESH_INTERVAL = 1f;
+		/// <summary>
+		/// Locally measured total time that stands in for the received one. It is taken once and
+		/// then kept, so the text does not run on like a clock while the popup is open. It is null
+		/// as long as no usable time could be measured.
+		/// </summary>
+		string measuredTotalTime = null;
 		public M2GGenericPopupZone mZone {
 			get {
 				if (_zone == null) {
@@ -41,6 +55,10 @@
 
 		public void setPopupType(M2GPopupType type) {
 			popupType = type;
+			// A popup that is given a type again must not go on refreshing the total time of the
+			// earlier one, nor reuse the time measured for it.
+			stopTotalTimeRefresh ();
+			measuredTotalTime = null;
 			// BRACKET_OPEN and M2G_LOCKED call resetZoneState first, which hides every holder in
 			// the zone's array. M2G_OVER and M2G_BEGIN_MARCH only switch their own holder on, and
 			// the zone's showM2GCompletePopUp and showBeginYourMarch reset before calling here.
@@ -76,8 +94,8 @@
 				mZone.m2GCompleteHolder.mapImage.sprite = Resources.Load<Sprite>("popupMap");
 				mZone.m2GCompleteHolder.M2GCompleteText.text = GameConstants.M2G_COMPLETE_TEXT;
 				// The total time is the timeTaken string of this week's leaderboard entry for the
-				// user, shown as received.
-				mZone.m2GCompleteHolder.TotalTime.text = Singleton<UIManager>.Instance.m2gLeaderboardManager.allTournaments_ThisWeek.leaderBoard.userSpecificData.timeTaken;
+				// user, shown as received. Until the entry has one, a measured time stands in.
+				showTotalTime ();
 				GoogleAnalyticsManager.Instance.LogScreen("M2G Complete PopUp");
 				break;
 			case M2GPopupType.M2G_BEGIN_MARCH:
@@ -94,14 +112,20 @@
 		/// <summary>
 		/// Elapsed time in the week is 7 days (604800 s) minus the seconds remaining on the game UI
 		/// manager. For example, 86400 s remaining gives 518400 s, which is formatted as "6D 0H 0M
-		/// 0S " with a trailing space.
+		/// 0S " with a trailing space. The result is null when the seconds remaining do not lie
+		/// within the week, because no sensible time can be derived from them; that covers a week
+		/// that is already over as well as a counter that has not been filled yet.
 		/// </summary>
 		string getM2gCompletionTime() {
 			TimeSpan time;
 			time = new TimeSpan();
 			
 			double weekSeconds = TimeSpan.FromDays(7).TotalSeconds;
-			double seconds = weekSeconds - Singleton<UIManager>.Instance.gameUIManager.m2GSecRemaining;
+			double secRemaining = Singleton<UIManager>.Instance.gameUIManager.m2GSecRemaining;
+			if (secRemaining <= 0 || secRemaining > weekSeconds) {
+				return null;
+			}
+			double seconds = weekSeconds - secRemaining;
 			time = TimeSpan.FromSeconds(seconds);
 			
 			System.Text.StringBuilder timeString = new System.Text.StringBuilder();
@@ -114,10 +138,75 @@
 		}
 
 		/// <summary>
+		/// Fills in the total time of the M2G_OVER popup. If the received time is not there yet, the
+		/// leaderboard entry is looked at again every TOTAL_TIME_REFRESH_INTERVAL seconds.
+		/// </summary>
+		void showTotalTime() {
+			if (!updateTotalTimeText ()) {
+				// InvokeRepeating finds the method by its string name, so renaming refreshTotalTime
+				// means updating this string and the one in stopTotalTimeRefresh too.
+				InvokeRepeating ("refreshTotalTime", TOTAL_TIME_REFRESH_INTERVAL, TOTAL_TIME_REFRESH_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// One repeated look at the leaderboard entry; the repetition ends as soon as the received
+		/// time is on screen.
+		/// </summary>
+		void refreshTotalTime() {
+			if (updateTotalTimeText ()) {
+				stopTotalTimeRefresh ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the repeated look. Does nothing if none is scheduled, and leaves the Invoke calls of
+		/// the close path alone.
+		/// </summary>
+		void stopTotalTimeRefresh() {
+			CancelInvoke ("refreshTotalTime");
+		}
+
+		/// <summary>
+		/// Writes the best total time available now: the received one if there is one, otherwise the
+		/// measured one, otherwise nothing. Returns true only when the received time is shown.
+		/// </summary>
+		bool updateTotalTimeText() {
+			string receivedTime = getReceivedTotalTime ();
+			if (!string.IsNullOrEmpty (receivedTime)) {
+				mZone.m2GCompleteHolder.TotalTime.text = receivedTime;
+				return true;
+			}
+			if (measuredTotalTime == null) {
+				measuredTotalTime = getM2gCompletionTime ();
+			}
+			mZone.m2GCompleteHolder.TotalTime.text = measuredTotalTime ?? string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// The timeTaken string of this week's leaderboard entry for the user, or null while the
+		/// leaderboard or the entry is missing.
+		/// </summary>
+		string getReceivedTotalTime() {
+			var thisWeek = Singleton<UIManager>.Instance.m2gLeaderboardManager.allTournaments_ThisWeek;
+			if (thisWeek == null || thisWeek.leaderBoard == null) {
+				return null;
+			}
+			var userData = thisWeek.leaderBoard.userSpecificData;
+			if (userData == null) {
+				return null;
+			}
+			return userData.timeTaken;
+		}
+
+		/// <summary>
 		/// Starts the close. After 0.25 s destroyObjAfterSomeTime hides the black background,
 		/// unloads the sprite and destroys the popup; removeAssets is also queued for 0.4 s.
 		/// </summary>
 		public void destroyGameObject() {
+			// The total time must not change any more while the closing animation plays.
+			stopTotalTimeRefresh ();
             mZone.popUpHolder.GetComponent<Animator>().SetTrigger("DisablePopupAnimation");
 			// Invoke finds these methods by their string names, so renaming removeAssets or
 			// destroyObjAfterSomeTime means updating these strings too.
